The model tests write to the shared ApplicationSetting's CurrentDevice and never put it back. The construction-failure test leaves a plain string there, and any test that stops part-way leaves its mouse device behind. Another test in the same collection can then fail or pass depending on run order. Every test should leave the shared current device as it found it, even when it fails.

Today the singleton is written in two ways. NewModel assigns a fresh Device named after its argument, and ConstructionThrowsWithoutACurrentDevice first sets CurrentDevice to null and then to the string "not a device". Nothing ever restores the earlier value. Inside this class that mostly goes unnoticed, because every other test that builds a GabbieLiteModel calls NewModel first and overwrites whatever is there. The class comment says the collection exists because several tests set CurrentDevice, though. So other classes in the "CurrentDevice" collection probably read the same singleton, and they run one after another with these tests. The state is shared across the whole collection, not only across this class.

Here is a concrete case. Suppose ConstructionThrowsWithoutACurrentDevice runs last in this class. The singleton then holds "not a device", and the next test anywhere in the collection that builds a GabbieLiteModel without setting a device first gets an InvalidCastException. If NewModelTakesTheCurrentDeviceAndStartsBlank fails on an assertion instead, Device "Mouse A" stays current and can make a later test pass for the wrong reason. After the fix, the value read before the test is written back when the test ends. If nothing had been set, that value is null. If another class had set a device, that same object is restored. "Not a device" never leaks out.

The code itself suggests one alternative: wrap ConstructionThrowsWithoutACurrentDevice, and every test that calls NewModel, in try/finally blocks. That repeats the same restore in four places, and a future test could easily miss it. xUnit already builds a new instance of the test class for each test and calls Dispose after the test, whether it passed or failed. So a constructor that records CurrentDevice and a Dispose that assigns it back cover every test in one place, including the helper-driven ones. I store the saved value as object. The property accepts both a Device and a string, so it is not typed as Device. An object field holds null, a Device or anything else and can be assigned back unchanged.

Edge cases. A null original is written back as null, which is exactly the starting state. The saved reference is restored as is, not copied, so a later reader sees the very instance it had before. I leave the test bodies and their assertions untouched. This is purely about isolation, and no check gets looser. The class gains the IDisposable interface. System is already imported, so no new using is needed.

Two comments need updating. The note above the Collection attribute explains why the tests share a collection, and it should now also say that each test restores the device it found. The NewModel summary says it writes to the shared singleton, and it should mention that Dispose puts the earlier device back, so nobody adds a manual reset there later.

@@ -18,10 +18,30 @@
 namespace GabbieLite.Tests
 {
     // ApplicationSetting is shared: the tests that set CurrentDevice share one collection, so they
-    // never run in parallel with each other.
+    // never run in parallel with each other. Each test also puts back the device it found, so a
+    // null or a string left by a failing or throwing case cannot reach the next test.
     [Collection("CurrentDevice")]
-    public class GabbieLiteModelTests
+    public class GabbieLiteModelTests : IDisposable
     {
+        private readonly object originalDevice;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the device that was current
+        /// before the test touched the shared singleton.
+        /// </summary>
+        public GabbieLiteModelTests()
+        {
+            originalDevice = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and restores the recorded device.
+        /// </summary>
+        public void Dispose()
+        {
+            ApplicationSetting.GetApplicationSettingInstance().CurrentDevice = originalDevice;
+        }
+
         /// <summary>
         /// The returned list keeps filling as events arrive, and the cast fails the test if a
         /// notification is not the extended type.
@@ -47,7 +67,7 @@
 
         /// <summary>
         /// Writes to the shared singleton, which is why this class sits in the CurrentDevice
-        /// collection.
+        /// collection. Dispose puts the earlier device back once the test ends.
         /// </summary>
         private static GabbieLiteModel NewModel(string deviceName)
         {
